After deleting checked activities, the activity list forgets what the user was looking at. RemoveActivities reloads everything, so a list narrowed to, say, failed comparisons suddenly shows every record again, and open groups, the focused row and the scroll position are not put back. Cleaning up in several rounds means filtering and finding the place again each time.

After a delete, the list should stay under the filter last applied, with the values it had when applied. The same groups should be open, with focus and scrolling close to where they were. RefreshActivities without a filter must still show everything.

The cause sits in the last statement of RemoveActivities. It calls RefreshActivities() with no argument, and a null filter means the controller's result is bound as it comes. The comment above that call says as much: any filtering applied before the delete is dropped. Nothing in the control records which filter produced the current list, so the method has nothing better to pass at that point.

Take four activities: A with status Success, B and C with Fail, D with Warning. With the Success flag cleared the grid shows B, C and D. The user checks C and confirms. Today the reload binds A, B and D, so a row the user had deliberately hidden returns. What I want is B and D. On a long history the difference is much larger, because every hidden record comes back at once.

The smallest fix would be to keep the GridFilter reference from the last RefreshActivities call and pass it again. I don't like that, because the object belongs to the caller. If a form edits the same filter object while the user changes options and only applies it later, a delete in between would quietly apply options nobody confirmed. Whether any caller does this still has to be checked, but copying the values removes the question.

So I copy the filter into a small private type, AppliedFilter, at the moment RefreshActivities receives it. It keeps the hidden actions and statuses in two sets and the two dates as they are. Its Matches method decides whether one activity stays. The long run of RemoveAll calls in FilterResults then has no reason to exist, since the same rules live in the copied object and one Where pass applies them.

Those rules must not drift while they move. A row is dropped if its action is hidden or its status is hidden, so a failed comparison still disappears when Comparison is set and Fail is cleared. An action or status that the flags don't mention never enters a set and therefore stays, just as no RemoveAll touches it today.

The dates deserve the same care. DateFrom keeps a row starting exactly at that moment, because the test is strictly less than. DateTo adds one day and tests strictly greater than: with DateTo at midnight on 10 March, a row at 11 March 00:00 stays and one at 00:01 goes. I keep both comparisons as they are, including that slightly generous upper edge, since moving it would be a separate decision.

RefreshActivities keeps its signature and its optional parameter. The loading and binding move into a private LoadActivities that takes the copied filter, and RefreshActivities only builds the copy or passes null. Calling it without a filter therefore still shows the full list and also clears the remembered filter, so a later delete keeps showing everything. MainForm creates this control through its parameterless constructor and holds it in a field, and neither of those is affected.

The remembered filter is assigned after the activities have been fetched. If the controller throws during a refresh, m_activities still holds the old list, and the remembered filter should still describe that list. Recording the new filter first would leave the two out of step until the next successful load.

Keeping the filter solves only half of the annoyance, because LoadActivities still gives the grid a new DataSource. A rebound view most likely starts again at the top with its groups closed, and nothing in the present delete path puts them back. I considered editing the bound list in place to avoid the rebind. In the unfiltered case, however, that list is the controller's own result, and changing it could reach into the controller's data. Reading the view state before the delete and restoring it afterwards is safer.

Row handles and object references are both poor anchors across a reload. Handles are renumbered, and the controller may well return fresh Activity objects. For focus and scrolling I use visible indexes, reduced by the number of deleted rows that lay above them. In the B, C, D example, with focus on D at index 2 and C deleted at index 1, the new index is 1, which is D again. If the focused row itself is deleted, its index then belongs to the row that followed it.

Groups need something more stable, so each one is identified by its value together with the values of its parents. A date value is cut to its day, because the value reported for a date group probably comes from one of its rows and could change when that row goes. If the user groups by a wider span such as a month, deleting that row may leave the group closed. I accept that, since the cost is one click.

There are several edges. A checked row hidden in a closed group should report a negative visible index, and the count ignores those because they move nothing on screen. A group header that vanishes with its last row isn't counted, so the position may be one row off. If the last rows are deleted, both indexes are capped at the last visible row. If nothing is left, restoring stops before touching focus. A focused index below zero leaves focus wherever the grid puts it.

Order matters inside RemoveActivities. The open groups and both indexes are read before the controller is called, because in the unfiltered case the controller might change the very list the grid is bound to. The deleted indexes are collected in the same branch that adds an activity to the list, so a checked handle that doesn't resolve to an Activity isn't counted as gone. The controller is still called when that list is empty, as today.

Tests should first pin the filter. With Success cleared, deleting C from the example leaves B and D, and changing the caller's GridFilter after applying it doesn't alter the result of a delete. After a plain RefreshActivities() a delete shows all remaining records. The two date edges belong there too. For the view, I would check that an open group is open again while a closed one stays closed, that focus on D survives deleting C, and that deleting the last row moves focus to the new last row. An ordinary refresh deliberately doesn't restore the position, because a new filter usually calls for a fresh start.

@@ -1,9 +1,10 @@
 /*
  * Shows activity records in a read-only DevExpress grid with checkbox multi-selection, a popup
  * menu and argument tooltips. RefreshActivities loads activities from the XController singleton,
- * optionally trims them through FilterResults, and rebinds the grid to m_activities, which every
+ * optionally trims them through an AppliedFilter, and rebinds the grid to m_activities, which every
  * refresh replaces. RemoveActivities turns the checked row handles into Activity objects, asks for
- * confirmation, removes them through the controller and then reloads the unfiltered list. The
+ * confirmation, removes them through the controller and then reloads the list under the filter that
+ * is already applied, putting open groups, focus and scroll position back. The
  * Arguments column is unbound: gvActivities_CustomUnboundColumnData supplies its cell text, and
  * toolTipController_GetActiveObjectInfo shows the full argument list on hover.
  */
@@ -18,8 +19,8 @@
     {
         #region Private members
         /// <summary>
-        /// The list currently bound as the grid's DataSource; RefreshActivities and FilterResults
-        /// assign a new list rather than editing the bound one in place.
+        /// The list currently bound as the grid's DataSource; LoadActivities assigns a new list
+        /// rather than editing the bound one in place.
         /// </summary>
         private List<Shared.Activities.Activity> m_activities;
         /// <summary>
@@ -27,6 +28,11 @@
         /// and CheckSelectedActivities.
         /// </summary>
         private Classes.GridViewHelper m_gridViewHelper;
+        /// <summary>
+        /// The filter that produced m_activities, or null when the full list is shown.
+        /// RemoveActivities reloads the list through it.
+        /// </summary>
+        private AppliedFilter m_appliedFilter;
 
         #endregion
 
@@ -54,6 +60,70 @@
         private DevExpress.XtraGrid.Columns.GridColumn colMessage;
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Copy of the values of a GridFilter, taken when the filter is applied. Later changes to
+        /// the GridFilter object do not reach it.
+        /// </summary>
+        private sealed class AppliedFilter
+        {
+            private readonly HashSet<Shared.Activities.ActionType> m_hiddenActions = new HashSet<Shared.Activities.ActionType>();
+            private readonly HashSet<Shared.Activities.StatusType> m_hiddenStatuses = new HashSet<Shared.Activities.StatusType>();
+            private readonly DateTime? m_dateFrom;
+            private readonly DateTime? m_dateTo;
+
+            /// <summary>
+            /// Copies the values of the given filter
+            /// </summary>
+            /// <param name="filter">Filter object</param>
+            public AppliedFilter(Shared.Activities.GridFilter filter)
+            {
+                HideUnless(filter.ServerDiscovery, m_hiddenActions, Shared.Activities.ActionType.ServerDiscovery);
+                HideUnless(filter.Comparison, m_hiddenActions, Shared.Activities.ActionType.Comparison);
+                HideUnless(filter.Documentation, m_hiddenActions, Shared.Activities.ActionType.Documentation);
+                HideUnless(filter.HealthCheck, m_hiddenActions, Shared.Activities.ActionType.HealthCheck);
+                HideUnless(filter.Snapshot, m_hiddenActions, Shared.Activities.ActionType.Snapshot);
+                HideUnless(filter.FixSql, m_hiddenActions, Shared.Activities.ActionType.FixSql);
+
+                HideUnless(filter.Success, m_hiddenStatuses, Shared.Activities.StatusType.Success);
+                HideUnless(filter.Fail, m_hiddenStatuses, Shared.Activities.StatusType.Fail);
+                HideUnless(filter.Warning, m_hiddenStatuses, Shared.Activities.StatusType.Warning);
+
+                m_dateFrom = filter.DateFrom;
+                m_dateTo = filter.DateTo;
+            }
+
+            /// <summary>
+            /// Returns true if the activity stays in the list
+            /// </summary>
+            public bool Matches(Shared.Activities.Activity activity)
+            {
+                // A row stays only if neither its action nor its status is hidden: with Comparison
+                // set and Fail cleared, a failed comparison is still left out.
+                if (m_hiddenActions.Contains(activity.Action) || m_hiddenStatuses.Contains(activity.Status))
+                {
+                    return false;
+                }
+                // Rows starting exactly at DateFrom are kept.
+                if (m_dateFrom.HasValue && activity.DateStarted < m_dateFrom)
+                {
+                    return false;
+                }
+                // One day is added so the whole DateTo day is kept. With DateTo at midnight of day
+                // D, a row at exactly D+1 00:00 stays, while D+1 00:01 is left out.
+                return !(m_dateTo.HasValue && activity.DateStarted > m_dateTo.Value.AddDays(1));
+            }
+
+            private static void HideUnless<T>(bool shown, HashSet<T> hidden, T value)
+            {
+                if (!shown)
+                {
+                    hidden.Add(value);
+                }
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates new instance of ActivityListControl
@@ -100,9 +170,19 @@
             get { return this.gvActivities; }
         }
         /// <summary>
-        ///This function rebinds activities to grid.
+        ///This function rebinds activities to grid. The filter stays in effect when RemoveActivities
+        ///reloads the list; without a filter the full list is shown.
         /// </summary>
         public void RefreshActivities(Shared.Activities.GridFilter filter = null)
+        {
+            // The values are copied, so the caller may go on changing its filter object.
+            LoadActivities(filter == null ? null : new AppliedFilter(filter));
+        }
+        /// <summary>
+        /// Loads activities and rebinds them to grid
+        /// </summary>
+        /// <param name="filter">Filter to apply, or null for the full list</param>
+        private void LoadActivities(AppliedFilter filter)
         {
             //fills the activities list with data from the repository
             if (filter == null)
@@ -113,9 +193,13 @@
             }
             else
             {
-                // FilterResults assigns m_activities itself, so nothing is returned here.
-                FilterResults(filter);
-            }
+                // Collects the matching rows in a new list; the controller's result is not changed.
+                m_activities = UI.Classes.Controller.XController.Instance.GetActivities(null)
+                    .Where(filter.Matches).ToList();
+            }
+            // Assigned after loading, so it always describes the list in m_activities.
+            m_appliedFilter = filter;
+
             //fills the grid with updated data
             this.gcActivities.BeginUpdate();
             // BeginUpdate and EndUpdate bracket the rebinding so the grid refreshes once after the
@@ -129,70 +213,8 @@
             m_gridViewHelper.CheckColumnWidth(350);
         }
         /// <summary>
-        /// Filters results based on selected filters
-        /// </summary>
-        /// <param name="filter">Filter object</param>
-        private void FilterResults(Shared.Activities.GridFilter filter)
-        {
-            //Copies collection
-            m_activities = UI.Classes.Controller.XController.Instance.GetActivities(null).ToList();
-            
-            // Each cleared flag removes its rows, and the action and status checks combine. A row
-            // survives only if neither its action nor its status is excluded: with Comparison set
-            // and Fail cleared, a failed comparison is still removed.
-            if (!filter.ServerDiscovery)
-            {
-                m_activities.RemoveAll(x => x.Action == Shared.Activities.ActionType.ServerDiscovery);
-            }
-            if (!filter.Comparison)
-            {
-                m_activities.RemoveAll(x => x.Action == Shared.Activities.ActionType.Comparison);
-            }
-            if (!filter.Documentation)
-            {
-                m_activities.RemoveAll(x => x.Action == Shared.Activities.ActionType.Documentation);
-            }
-            if (!filter.HealthCheck)
-            {
-                m_activities.RemoveAll(x => x.Action == Shared.Activities.ActionType.HealthCheck);
-            }
-            if (!filter.Snapshot)
-            {
-                m_activities.RemoveAll(x => x.Action == Shared.Activities.ActionType.Snapshot);
-            }
-            if (!filter.FixSql)
-            {
-                m_activities.RemoveAll(x => x.Action == Shared.Activities.ActionType.FixSql);
-            }
-            if (!filter.Success)
-            {
-                m_activities.RemoveAll(x => x.Status == Shared.Activities.StatusType.Success);
-            }
-            if (!filter.Fail)
-            {
-                m_activities.RemoveAll(x => x.Status == Shared.Activities.StatusType.Fail);
-            }
-            if (!filter.Warning)
-            {
-                m_activities.RemoveAll(x => x.Status == Shared.Activities.StatusType.Warning);
-            }
-            if (filter.DateFrom.HasValue)
-            {
-                // Nullable comparison against DateFrom: rows starting exactly at DateFrom are
-                // kept, and only earlier ones are removed.
-                m_activities.RemoveAll(x => x.DateStarted < filter.DateFrom);
-            }
-            if (filter.DateTo.HasValue)
-            {
-                // One day is added so the whole DateTo day is kept. For example, with DateTo at
-                // midnight of day D, rows at D 15:00 and at exactly D+1 00:00 stay, while D+1
-                // 00:01 is removed.
-                m_activities.RemoveAll(
-                    x => x.DateStarted > filter.DateTo.Value.AddDays(1));
-            }
-        }
-        /// <summary>
-        /// Removes all selected activities and performs a refresh.
+        /// Removes all selected activities and reloads the list, keeping the applied filter, the
+        /// open groups, the focus and the scroll position.
         /// </summary>
         public void RemoveActivities()
         {
@@ -215,6 +237,9 @@
                 return;
             }
             List<Manage.Shared.Activities.Activity> activitiesToRemove = new List<Manage.Shared.Activities.Activity>();
+            // Visible positions of the rows in activitiesToRemove; negative for rows that are
+            // hidden in a closed group.
+            List<int> removedIndexes = new List<int>();
             
             foreach (int row in rows)
             {
@@ -229,6 +254,7 @@
                     if ((selectedActivity = gvActivities.GetRow(row) as Manage.Shared.Activities.Activity) != null)
                     {
                         activitiesToRemove.Add(selectedActivity);
+                        removedIndexes.Add(gvActivities.GetVisibleIndex(row));
                     }
                 }
                 catch (Exception ex)
@@ -236,13 +262,92 @@
                     Common.Logging.Logger.Exception(ex);
                 }
             }
+
+            // Read before the controller is called, while the grid still holds the old rows.
+            HashSet<string> openGroups = GetOpenGroups();
+            int focusedIndex = ShiftIndex(gvActivities.GetVisibleIndex(gvActivities.FocusedRowHandle), removedIndexes);
+            int topIndex = ShiftIndex(gvActivities.TopRowIndex, removedIndexes);
 
             // Called even when activitiesToRemove is empty.
             UI.Classes.Controller.XController.Instance.RemoveActivities(activitiesToRemove);
 
-            // Called without a filter, so any filtering applied before the delete is dropped and
-            // the full list is shown again.
-            RefreshActivities();
+            // Reloads under the filter already applied, so rows hidden before the delete stay
+            // hidden.
+            LoadActivities(m_appliedFilter);
+            RestorePosition(openGroups, focusedIndex, topIndex);
+        }
+        /// <summary>
+        /// Returns where a visible index ends up once the removed rows above it are gone
+        /// </summary>
+        private static int ShiftIndex(int index, List<int> removedIndexes)
+        {
+            return index - removedIndexes.Count(x => x >= 0 && x < index);
+        }
+        /// <summary>
+        /// Returns keys of all expanded group rows
+        /// </summary>
+        private HashSet<string> GetOpenGroups()
+        {
+            HashSet<string> openGroups = new HashSet<string>();
+            // Group rows have the handles -1, -2 and so on.
+            for (int handle = -1; gvActivities.IsValidRowHandle(handle); handle--)
+            {
+                if (gvActivities.GetRowExpanded(handle))
+                {
+                    openGroups.Add(GetGroupKey(handle));
+                }
+            }
+            return openGroups;
+        }
+        /// <summary>
+        /// Identifies a group row by its value and the values of its parent groups, because row
+        /// handles change when the grid is rebound
+        /// </summary>
+        private string GetGroupKey(int groupRowHandle)
+        {
+            object value = gvActivities.GetGroupRowValue(groupRowHandle);
+            // Dates are grouped by day, while the value may carry the time of a single row.
+            if (value is DateTime)
+            {
+                value = ((DateTime)value).Date;
+            }
+            string key = Convert.ToString(value);
+            if (gvActivities.GetRowLevel(groupRowHandle) == 0)
+            {
+                return key;
+            }
+            return GetGroupKey(gvActivities.GetParentRowHandle(groupRowHandle)) + "\0" + key;
+        }
+        /// <summary>
+        /// Opens the given groups again and moves focus and scrolling to the given visible indexes
+        /// </summary>
+        private void RestorePosition(HashSet<string> openGroups, int focusedIndex, int topIndex)
+        {
+            // Groups come first, because visible indexes depend on which of them are open.
+            this.gvActivities.BeginUpdate();
+            try
+            {
+                for (int handle = -1; gvActivities.IsValidRowHandle(handle); handle--)
+                {
+                    gvActivities.SetRowExpanded(handle, openGroups.Contains(GetGroupKey(handle)));
+                }
+            }
+            finally
+            {
+                this.gvActivities.EndUpdate();
+            }
+
+            int lastIndex = gvActivities.RowCount - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+            // A negative index means that no visible row had the focus.
+            if (focusedIndex >= 0)
+            {
+                gvActivities.FocusedRowHandle = gvActivities.GetVisibleRowHandle(Math.Min(focusedIndex, lastIndex));
+            }
+            gvActivities.TopRowIndex = Math.Min(topIndex, lastIndex);
         }
         #endregion
 
